The security token entry masks everything typed into it, and there is no way to check a long token before pressing OK. A single mistyped character only comes to light after the token has been submitted. Let the user choose to see the token in plain text while entering it. It must be masked by default, and masked again for every new entry.

The token box masks its input and is bound two-way to TokenText, and the view offers nothing besides the caption, the box and the two buttons. Someone typing a token sees only mask characters, so the length is the only thing that can be compared with the source. If the token is "A7K0-22Q" and the user types "A7KO-22Q", both appear as eight identical mask characters, and OK passes the wrong one on.

The mask is a display property of the editor, so I can switch it from the view alone. I add a check box labelled "Show token" under the box, and its CheckedChanged handler sets UseSystemPasswordChar to the opposite of Checked. With the box ticked, the example reads "A7KO-22Q" and the letter O stands out; with it cleared, the eight mask characters are back. EditValue, which carries the token to TokenText, is not touched by the handler. I could put a flag on the view model and bind to it, but whether the characters are readable is purely a matter of presentation, and the view model has no use for it. I use the plain Windows Forms CheckBox because it brings everything needed here; a themed counterpart to the other controls probably exists, but that still has to be checked.

The view can be bound to one view model after another, as the comment on unbinding says. If the tick survived, the next user's token would appear in the clear without anyone asking for it. So unbinding also clears the check box, after the bindings are gone, and the handler restores the mask. If the box was never ticked, Checked does not change and nothing happens. A fresh view starts unticked, so it looks masked as it does today.

Layout needs some care. Docking runs from the last-added control backwards, so the check box has to be added between the button strip and the token to land directly under the token. The tab order becomes token, check box, then the strip with OK and Cancel. At a height of 120 with 12 of padding on each side, 96 remain for the rows, which gets tight with a fourth one, so I raise the height to 144 to make room for the check box's 24. The application creates this view with its parameterless constructor, and that call stays as it is; the visible differences are the extra row and the taller view.

A test should pin down that UseSystemPasswordChar is true on a new view, false after ticking and true after clearing the tick, with EditValue the same throughout. A second should tick the box, unbind the view model and expect both an unticked box and a masked token. It is also worth checking by hand that the dialog host, which probably sizes itself from the view, shows all four rows.

@@ -1,9 +1,9 @@
 /*
  * Shows the security token entry for UserSecurityTokenInputViewModel and builds its controls in
- * code instead of through a designer. The token box masks its input and is bound two-way to
- * TokenText, while OK and Cancel run the view model's commands. The bindings are added when a view
- * model is bound and are cleared when it is unbound. The dialog host gets these two buttons as its
- * accept and cancel buttons.
+ * code instead of through a designer. The token box masks its input unless Show token is ticked,
+ * and is bound two-way to TokenText, while OK and Cancel run the view model's commands. The
+ * bindings are added when a view model is bound and are cleared when it is unbound. The dialog host
+ * gets these two buttons as its accept and cancel buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +16,13 @@
 {
     /// <summary>
     /// The security token entry of <see cref="UserSecurityTokenInputViewModel"/>: a caption, the
-    /// token box and OK/Cancel.
+    /// token box, a check box that shows the token in plain text, and OK/Cancel.
     /// </summary>
     public class UserSecurityTokenInputView : CscXtraView, IDialogView
     {
         private readonly CscLabel _tokenCaption;
         private readonly CscTextEdit _token;
+        private readonly CheckBox _showToken;
         private readonly CscSimpleButton _okButton;
         private readonly CscSimpleButton _cancelButton;
 
@@ -47,17 +48,22 @@
             };
             buttons.Controls.Add(_cancelButton);
             buttons.Controls.Add(_okButton);
+            // Unticked at first, so the token starts out masked.
+            _showToken = new CheckBox { Name = "_showToken", Dock = DockStyle.Top, Text = "Show token" };
+            _showToken.CheckedChanged += ShowToken_CheckedChanged;
             // Docking is laid out from the last-added control backwards, so the caption is placed
-            // at the top first and the token goes under it. The button strip, docked at the
-            // bottom, is placed last.
+            // at the top first, then the token and the check box under it. The button strip,
+            // docked at the bottom, is placed last.
             Controls.Add(buttons);
+            Controls.Add(_showToken);
             Controls.Add(_token);
             Controls.Add(_tokenCaption);
-            // Tab goes from the token to OK and Cancel.
-            (_token.TabIndex, buttons.TabIndex, _okButton.TabIndex, _cancelButton.TabIndex) = (0, 1, 0, 1);
+            // Tab goes from the token to the check box, then to OK and Cancel.
+            (_token.TabIndex, _showToken.TabIndex, buttons.TabIndex) = (0, 1, 2);
+            (_okButton.TabIndex, _cancelButton.TabIndex) = (0, 1);
             Padding = new Padding(12);
             Name = "UserSecurityTokenInputView";
-            Size = new System.Drawing.Size(360, 120);
+            Size = new System.Drawing.Size(360, 144);
             ResumeLayout(false);
             PerformLayout();
 
@@ -96,6 +102,14 @@
             // Removes the token and command bindings, so a later view model does not receive input
             // meant for the previous one.
             ControlBindings.Clear();
+            // The next view model starts with a masked token box again.
+            _showToken.Checked = false;
+        }
+
+        private void ShowToken_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; the bound value is left alone.
+            _token.Properties.UseSystemPasswordChar = !_showToken.Checked;
         }
     }
 }
